Automatic ordering marks every selected branch as already numbered before any numbering has been written. If something fails partway through, such as a branch query or the final batch of UPDATEs, those branches are never renumbered for the rest of the session. Later runs silently skip them and print with stale printid values. A branch should count as done only after its new numbering has actually been saved.

In zypx the branch ids are first gathered into classList. A loop then copies each id that is not yet in ListOldClassId into classListNew, and it adds that id to ListOldClassId straight away. All of that happens before any branch is queried. The rows are then read per branch and one UPDATE per row goes into sqlList. That list is executed once, at the very end. The comment above the final call already admits the problem: if an exception happens first, nothing is written, but the ids stay in ListOldClassId. Every later call in the same session then finds nothing new and resets printid to 1 for nothing. The branch keeps whatever printid it had, and SetZupuData, which filters on printid > 0 and sorts by it, prints from stale or zero values.

The fix is to decide which branches belong to this call without recording them, and to record them only after the batch has gone through. Early marking also served as the de-duplication of classList. That matters when IsAllClass rows in dtgroup return overlapping id lists. So the filter has to check classListNew as well as ListOldClassId, otherwise a branch would be numbered twice in one call. I keep IndexOf because the loop already uses it. After the final GetList line, a loop adds every id in classListNew to ListOldClassId. This includes branches that produced no rows, which matches today's behaviour of recording them. I considered removing ids from ListOldClassId in the catch block instead. But the catch cannot see classListNew, which is declared inside the try, and it would also have to tell apart ids that earlier calls had legitimately recorded. Recording on success is simpler and cannot drop older entries.

Edge cases are as follows. When sqlList is empty, the GetList call is skipped, and the branches are still recorded, as they are today. If GetList itself throws, control jumps to the catch before the recording loop, so no id is marked. Any statements the database may have applied before failing will be rewritten on the retry, but the retry sorts rows by the printid values those statements left, so its numbering can differ. A duplicate id inside classList still yields exactly one pass over that branch. The two comments that describe the old ordering become false and need rewriting. The file header's statement, that a recorded id is skipped while it stays in the list, remains true.

Take classList {"7","9"} with an empty ListOldClassId, where the query for branch 9 throws. Today both "7" and "9" land in ListOldClassId, no UPDATE runs, and the next call renumbers nothing. With the new lines neither id is recorded, so the next call builds classListNew {"7","9"} again and numbers both. Now take classList {"7","7"}. Today the second "7" is dropped because it was just added to ListOldClassId. With the new lines it is dropped because it is already in classListNew, and after a successful batch ListOldClassId holds "7" once.

A test should check two things. First, after a failing zypx the branch ids are absent from ListOldClassId. Second, after a successful run they are present exactly once, duplicates in the input included.

@@ -436,16 +436,14 @@
                    else
                        classList.Add(this.comboBoxZpClass.SelectedValue.ToString());
                }
-               // Each id is added to ListOldClassId before the next one is checked. Duplicates
-               // inside classList are therefore dropped as well, along with ids handled by earlier
-               // calls.
+               // Ids handled by earlier calls are skipped, and so are duplicates inside
+               // classList. Nothing is recorded in ListOldClassId here; that happens only after
+               // the UPDATEs have been executed below.
                foreach (string cls in classList)
                {
-                   if (this.ListOldClassId.IndexOf(cls) == -1)
+                   if (this.ListOldClassId.IndexOf(cls) == -1 && classListNew.IndexOf(cls) == -1)
                    {
                        classListNew.Add(cls);
-                       //记录已经排版过的支派
-                       this.ListOldClassId.Add(cls);
                    }
                }
                // The counter is reset once per call and runs on across branches. If the first
@@ -497,9 +495,14 @@
                }
 
                // All UPDATEs go out in one call after every branch is processed. If an exception
-               // occurs first, nothing is written, but the ids already added to ListOldClassId are
-               // still skipped next time.
+               // occurs first or that call throws, no branch of this call is recorded in
+               // ListOldClassId, so a later call renumbers them again.
                if (sqlList.Count > 0) BriveNex.DbEngine.GetList(sqlList, 2, true);
+               //记录已经排版过的支派
+               foreach (string cls in classListNew)
+               {
+                   this.ListOldClassId.Add(cls);
+               }
            }
            catch (Exception er)
            {
